The DSC segment defines its two fields twice: once where it is built from a model and once where it is built from raw bytes. The number, optionality and length settings are written out in full in both places, and a comment even admits the repetition. If someone adjusts one copy and misses the other, written and parsed segments will follow different rules without any compile error. Each field should be defined in a single place that both ways of building the segment share. Behaviour must stay as it is, including for a null model, and existing callers must compile unchanged.

Both public constructors open with the same work. Each assigns ContinuationPointer with number 1, HL7TypeOpt.Optional and an HL7TypeCLen of 180 and false, then ContinuationStyle with number 2, HL7TypeOpt.Optional and the range 1..2. The argument lists match exactly today, so nothing is wrong in the output yet. The weakness is that nothing keeps them matching, and the summary on the byte constructor says outright that the definitions are repeated.

These arguments are positional, with several bare false and null values in a row, so a difference between the copies is hard to spot by eye. Suppose someone changes 180 to another length in the model constructor only. The class still compiles, yet a segment built for writing then carries one length definition and a segment built from received bytes carries another. I want that mistake to be impossible, rather than dependent on a reviewer noticing the second copy.

I put the two definitions in a private parameterless constructor and have both public constructors chain to it with this(). The properties are get-only, so an ordinary helper method cannot assign them, while a chained constructor can. It also preserves the order the code relies on: the fields exist before the null check in one path and before Parse in the other. The empty braces after the ContinuationPointer creation set nothing, so the single definition does without them.

Property initializers would be shorter, but in C# they run before the base constructor, whereas the present assignments run after it. That is probably harmless here, but it is an ordering change I would have to verify in the base class for no real gain. Another route is to let the byte constructor chain to the model constructor with a null argument, since that path creates the fields and returns early. It would work, but it makes parsing look as if it starts from a missing model, and it needs a cast to make the overload clear. A constructor whose only job is to create the fields says what it means.

The null model is the edge case to protect. Today, passing a null ContinuationPointer creates field 1 and field 2, then returns, leaving Value null and both fields without values. With chaining, the fields are created first, the body then reaches the same check and returns at the same point, so the caller gets the same result. The comment there currently explains that creation comes before the check within the body; that is no longer literally where it happens, so I reword it to credit the chained constructor.

For the byte path, take a DSC segment whose first field holds the text 25 and whose second is absent. At present both field objects are built, Parse receives the bytes, and Value is then a new model holding those same two field objects. Afterwards the fields come from the chained constructor with the same arguments, Parse is handed the same bytes, and Value wraps the same two properties. The only difference is where the definitions are written. The summary that calls them repeated becomes false, so it has to change, and the note on MaxSequence can now point to the one place that assigns numbers 1 and 2.

Callers are unaffected because both public signatures stay as they are. The message code and the observation mapper pass a model, and the segment factory passes the raw segment for DSC; each still binds to the same overload. The new constructor is private, so nobody outside can create a segment that skips both the model and the parse step. If anything creates segments by reflection over non-public constructors, that would need checking, though I think it unlikely.

A test should pin down that the two paths agree. It should build one segment from a null model and confirm that both fields are non-null while Value is null. It should then parse a segment from bytes and confirm that Value holds the very same objects as the ContinuationPointer and ContinuationStyle properties. Where the field types expose their number and length settings, comparing those across the two paths guards against someone reintroducing a second definition later.

@@ -18,7 +18,7 @@
         public override string FrameShortName => "DSC";
 
         /// <summary>
-        /// Matches the two fields, which are created with the numbers 1 and 2.
+        /// Matches the two fields, which the private constructor creates with the numbers 1 and 2.
         /// </summary>
         public override int MaxSequence => 2;
 
@@ -27,14 +27,10 @@
         public HL7StType ContinuationPointer { get; }
         public HL7IdType ContinuationStyle { get; }
 
-        public HL7DscSegment(ContinuationPointer value)
+        public HL7DscSegment(ContinuationPointer value) : this()
         {
-            // The field objects are created before the null check, so a segment built from null
-            // still has both fields, just without values.
-            ContinuationPointer = new(1, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(180, false), null)
-            {
-            };
-            ContinuationStyle = new(2, HL7TypeOpt.Optional, false, false, 1..2, null, null);
+            // The chained constructor has already created the field objects, so a segment built
+            // from null still has both fields, just without values.
             // With a null model, Value stays null and neither field is given a value.
             if (value is null)
                 return;
@@ -44,15 +40,11 @@
         }
 
         /// <summary>
-        /// The field definitions are repeated here because Parse needs them to exist before it can
-        /// fill them.
+        /// Parse needs the fields to exist before it can fill them, so the chained constructor
+        /// creates them first.
         /// </summary>
-        public HL7DscSegment(in ReadOnlySpan<byte> message)
+        public HL7DscSegment(in ReadOnlySpan<byte> message) : this()
         {
-            ContinuationPointer = new(1, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(180, false), null)
-            {
-            };
-            ContinuationStyle = new(2, HL7TypeOpt.Optional, false, false, 1..2, null, null);
             Parse(message);
 
             // This must come after Parse so that the model wraps the parsed fields.
@@ -63,5 +55,16 @@
             };
 
         }
+
+        /// <summary>
+        /// Creates both fields without values. This is the only place that defines them, and both
+        /// public constructors chain to it, so written and parsed segments follow the same
+        /// definitions.
+        /// </summary>
+        private HL7DscSegment()
+        {
+            ContinuationPointer = new(1, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(180, false), null);
+            ContinuationStyle = new(2, HL7TypeOpt.Optional, false, false, 1..2, null, null);
+        }
     }
 }
